The marks on an actor cannot all be removed when that actor leaves the fight. Leader rings and run dust can never be hidden. Side rings can be hidden only by callers that kept the returned object. Nothing clears every mark at once when a fight ends, and the boss arrow keeps pointing at a boss that is gone. Marks built on an actor should be recorded under that actor. One call, HideActorMarks, should hide everything on a given actor, and one call, HideAll, should hide every mark the manager knows of. Existing calls must keep working unchanged.

The manager builds every mark through Mark, which creates a fresh GameObject, parents it to the actor when one is given and scales it to the radius. After that, only three marks are remembered: the boss ring, the target lock and the boss arrow, each in a single static field. Coins, blood and energy are remembered in two lists. The leader ring, the attacker and defender rings and the run dust are handed back to the caller and then forgotten by the manager.

That is the gap. GetLeaderRing returns an object, but the one caller that makes a leader ring ignores the return value, and no HideLeaderRing exists, so a leader ring cannot be hidden once it is made. GetRunDust has no hide function at all. The side rings can be hidden only through HideAttackerRing or HideDefenderRing, and only with the exact object the caller stored, which the callers keep in actorView.groupRing. When an actor leaves the fight, its marks are children of its object and may go with it. But when a fight ends and actors are reused or stay in the scene, nothing here can clear the rings and dust it created.

The boss arrow has a related gap. SetPointToBoss parents the arrow to the from object and sets pointTarget to the boss. When the boss dies, nothing hides the arrow unless a caller remembers to call HidePointToBoss.

I want the manager itself to know which marks sit on which actor. The plan is a dictionary from actor to its list of live marks, plus a reverse dictionary from mark to owner so that hiding a single mark can remove it from its owner's list quickly. Every mark built with a non-null actor goes through a new private ActorMark. ActorMark calls Mark unchanged and then records the result under the actor. With a null actor, ActorMark returns the plain untracked mark at the scene root, exactly as Mark would have.

An alternative is a separate field per ring kind, like bossRing already has. That does not fit, because there are many attackers and defenders at once and leader rings may be made for more than one player. Another alternative is to walk each actor's children looking for marks by name. That would depend on the names staying unique and would miss marks whose parent was changed, so I prefer explicit bookkeeping.

Hiding a mark now has two halves. The existing private Hide still deactivates the object and still does nothing for null. The coin and blood lists keep using it, so HideAllGoldCoin and HideAllBlood behave exactly as before. A new HideMark calls Hide and then Forget, which drops the mark from both dictionaries and removes an actor's entry once its last mark is gone. HideAttackerRing, HideDefenderRing, HideBossRing, HideTargetLock and HidePointToBoss switch to HideMark, so the record never holds a mark that was hidden through one of the old entry points. Forget uses reference equality for its null check, because a mark whose actor was destroyed compares equal to null under Unity's rules and would otherwise stay in the dictionaries forever.

HideActorMarks(actor) is the first new public call. It first checks whether the actor is the object the boss arrow points at, using a new pointToBossTarget field that SetPointToBoss fills and HidePointToBoss clears. If it is, it hides the arrow. It then takes the actor's list out of the dictionary, removes each mark from the owner map, deactivates it, and clears the single-slot fields that referred to it. So if a mob carried the boss ring, bossRing becomes null. If the target lock sat on it, targetLock becomes null and targetSid returns to 0, matching what HideTargetLock does. If the arrow hung from it, pointToBoss and pointToBossTarget are both cleared. A null actor, or one with no recorded marks that the boss arrow does not point at, changes nothing.

HideAll is the second new public call. It copies the keys first, because HideActorMarks removes entries while we iterate, and then hides each actor's marks. After that it calls HideBossRing, HideTargetLock and HidePointToBoss, which handle marks made with a null parent and so never recorded. Finally it calls HideAllGoldCoin and HideAllBlood. Energy still lives in the blood list, so it is cleared by that call as before.

Here is an example. A mob gets GetDefenderRing(mob, 1.5f), GetRunDust(mob) and GetBossRing(mob, 1.5f). Today this gives three objects scaled (3, 1, 3), (1, 1, 1) and (3, 1, 3). Only the boss ring is reachable later, through HideBossRing, and the defender ring is reachable only through the caller's groupRing. With the new lines, the same three objects are built with the same names and scales, and all three are also recorded under mob. HideActorMarks(mob) deactivates all three and leaves bossRing null. A later HideBossRing then finds nothing and is harmless.

A second example is the arrow. SetPointToBoss(hero, boss) builds "PointToBoss" under hero with pointTarget set to boss. Today, if the boss dies, the arrow stays active. With the new lines, HideActorMarks(boss) sees that boss is pointToBossTarget and hides the arrow, even though the arrow is recorded under hero. HidePointToBoss's Forget also removes it from hero's list, so a later HideActorMarks(hero) does not touch it again.

The callers need no change. Every public signature stays as it is, and every getter returns the same kind of object with the same name, parent, local position and scale. The only differences a caller can see are the two new entry points, and that HidePointToBoss now also forgets the arrow's target. The header comment and the comment in SetPointToBoss have to mention the per-actor record. It stays true that hiding only deactivates and that nothing here destroys an object.

There are edge cases. An actor object destroyed without HideActorMarks keeps its entry until HideAll. That is tolerable, because the entries are small and HideAll clears them. GameObject keys hash by instance id, so a destroyed key is still found. Calling GetBossRing twice on the same actor hides and forgets the first ring before recording the second, so the list does not grow with dead rings. The same holds for SetTargetLock and SetPointToBoss, since each starts with its own hide call.

A test should pin down several things. After building a leader ring, a defender ring and run dust on one object, HideActorMarks on that object leaves all three inactive. A boss ring on that object leaves bossRing cleared, and a second HideActorMarks call does nothing. HideActorMarks on the boss hides an arrow hung from another object. HideAll after a mix of rings, coins, blood and a target lock leaves every one of them inactive and targetSid at 0. HideAttackerRing followed by HideActorMarks on the same actor does not fail and does not touch anything else. Marks made with a null parent still land at the scene root with the scales (3, 1, 3) for radius 1.5 and (1, 1, 1) for the fixed 0.5.

@@ -2,8 +2,10 @@
  * Creates and tracks the marks shown for actors in a fight. Each mark is a new GameObject built by
  * Mark, placed at its actor's origin and scaled to the given radius. The boss ring, target lock
  * and boss arrow each keep one object: setting a new one first hides the old one. Coins, potions
- * and energy collect in lists until the matching hide-all call. Hiding only deactivates an object;
- * nothing here destroys it.
+ * and energy collect in lists until the matching hide-all call. Every mark built on an actor is
+ * also recorded under that actor until it is hidden, so HideActorMarks can hide all of one actor's
+ * marks and HideAll can hide every mark known here. Hiding only deactivates an object; nothing here
+ * destroys it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private static GameObject pointToBoss;
     private static readonly List<GameObject> goldCoins = new List<GameObject>();
     private static readonly List<GameObject> bloods = new List<GameObject>();
+    // The live marks made on each actor, by actor.
+    private static readonly Dictionary<GameObject, List<GameObject>> actorMarks = new Dictionary<GameObject, List<GameObject>>();
+    // The actor each recorded mark belongs to.
+    private static readonly Dictionary<GameObject, GameObject> markOwners = new Dictionary<GameObject, GameObject>();
+    // The object the boss arrow points at (null: no arrow).
+    private static GameObject pointToBossTarget;
 
     /// <summary>
     /// Scale is the diameter on x and z and 1 on y; for example, radius 1.5 gives (3, 1, 3). With a
@@ -42,19 +50,68 @@
         return mark;
     }
 
+    /// <summary>
+    /// Makes a mark as Mark does and records it under its actor, so that HideActorMarks and HideAll
+    /// can reach it. With a null actor the mark is not recorded.
+    /// </summary>
+    private static GameObject ActorMark(string name, GameObject actor, float radius)
+    {
+        GameObject mark = Mark(name, actor, radius);
+        if (actor != null)
+        {
+            List<GameObject> marks;
+            if (!actorMarks.TryGetValue(actor, out marks))
+            {
+                marks = new List<GameObject>();
+                actorMarks.Add(actor, marks);
+            }
+            marks.Add(mark);
+            markOwners[mark] = actor;
+        }
+        return mark;
+    }
+
+    /// <summary>
+    /// Drops a mark from its actor's record; the actor's entry goes once its last mark is gone.
+    /// </summary>
+    private static void Forget(GameObject mark)
+    {
+        GameObject actor;
+        if (object.ReferenceEquals(mark, null) || !markOwners.TryGetValue(mark, out actor))
+        {
+            return;
+        }
+        markOwners.Remove(mark);
+        List<GameObject> marks;
+        if (actorMarks.TryGetValue(actor, out marks))
+        {
+            marks.Remove(mark);
+            if (marks.Count == 0)
+            {
+                actorMarks.Remove(actor);
+            }
+        }
+    }
+
+    private static void HideMark(GameObject mark)
+    {
+        Hide(mark);
+        Forget(mark);
+    }
+
     public static GameObject GetLeaderRing(GameObject go, float radius)
     {
-        return Mark("LeaderRing", go, radius);
+        return ActorMark("LeaderRing", go, radius);
     }
 
     public static GameObject GetAttackerRing(GameObject go, float radius)
     {
-        return Mark("AttackerRing", go, radius);
+        return ActorMark("AttackerRing", go, radius);
     }
 
     public static GameObject GetDefenderRing(GameObject go, float radius)
     {
-        return Mark("DefenderRing", go, radius);
+        return ActorMark("DefenderRing", go, radius);
     }
 
     public static GameObject GetBossRing(GameObject go, float radius)
@@ -62,28 +119,28 @@
         // Only one boss ring is tracked, so the previous one is deactivated before the new one is
         // made.
         HideBossRing();
-        bossRing = Mark("BossRing", go, radius);
+        bossRing = ActorMark("BossRing", go, radius);
         return bossRing;
     }
 
     public static GameObject GetRunDust(GameObject go)
     {
-        return Mark("RunDust", go, 0.5f);
+        return ActorMark("RunDust", go, 0.5f);
     }
 
     public static void HideAttackerRing(GameObject ring)
     {
-        Hide(ring);
+        HideMark(ring);
     }
 
     public static void HideDefenderRing(GameObject ring)
     {
-        Hide(ring);
+        HideMark(ring);
     }
 
     public static void HideBossRing()
     {
-        Hide(bossRing);
+        HideMark(bossRing);
         bossRing = null;
     }
 
@@ -138,13 +195,13 @@
     {
         HideTargetLock();
         // obj must not be null: its gameObject and sid are read without a check.
-        targetLock = Mark("TargetLock", obj.gameObject, 0.5f);
+        targetLock = ActorMark("TargetLock", obj.gameObject, 0.5f);
         targetSid = obj.sid;
     }
 
     public static void HideTargetLock()
     {
-        Hide(targetLock);
+        HideMark(targetLock);
         targetLock = null;
         targetSid = 0;
     }
@@ -159,16 +216,84 @@
     public static void SetPointToBoss(GameObject from, GameObject to)
     {
         HidePointToBoss();
-        pointToBoss = Mark("PointToBoss", from, 0.5f);
-        // The arrow is attached to the from object, follows it, and points at to.
+        pointToBoss = ActorMark("PointToBoss", from, 0.5f);
+        // The arrow is attached to the from object, follows it, and points at to. It is recorded
+        // under from, and HideActorMarks on to hides it as well.
         PointToBoss arrow = pointToBoss.AddComponent<PointToBoss>();
         arrow.followTarget = from;
         arrow.pointTarget = to;
+        pointToBossTarget = to;
     }
 
     public static void HidePointToBoss()
     {
-        Hide(pointToBoss);
+        HideMark(pointToBoss);
         pointToBoss = null;
+        pointToBossTarget = null;
+    }
+
+    /// <summary>
+    /// Empties the single-mark field that holds this mark, if any.
+    /// </summary>
+    private static void ClearSlot(GameObject mark)
+    {
+        if (object.ReferenceEquals(mark, bossRing))
+        {
+            bossRing = null;
+        }
+        if (object.ReferenceEquals(mark, targetLock))
+        {
+            targetLock = null;
+            targetSid = 0;
+        }
+        if (object.ReferenceEquals(mark, pointToBoss))
+        {
+            pointToBoss = null;
+            pointToBossTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides every mark made on the actor: its rings, run dust, and the boss ring, target lock or
+    /// boss arrow when they sit on it. The boss arrow is also hidden when it points at the actor.
+    /// An actor with no marks changes nothing.
+    /// </summary>
+    public static void HideActorMarks(GameObject actor)
+    {
+        if (object.ReferenceEquals(actor, null))
+        {
+            return;
+        }
+        if (object.ReferenceEquals(actor, pointToBossTarget))
+        {
+            HidePointToBoss();
+        }
+        List<GameObject> marks;
+        if (!actorMarks.TryGetValue(actor, out marks))
+        {
+            return;
+        }
+        actorMarks.Remove(actor);
+        foreach (GameObject mark in marks)
+        {
+            markOwners.Remove(mark);
+            Hide(mark);
+            ClearSlot(mark);
+        }
+    }
+
+    /// <summary>
+    /// Hides every mark known here: all actors' marks, the boss ring, target lock and boss arrow,
+    /// and all coins, blood and energy.
+    /// </summary>
+    public static void HideAll()
+    {
+        List<GameObject> actors = new List<GameObject>(actorMarks.Keys);
+        actors.ForEach(HideActorMarks);
+        HideBossRing();
+        HideTargetLock();
+        HidePointToBoss();
+        HideAllGoldCoin();
+        HideAllBlood();
     }
 }
